The global guardrail values are silently corrected before they reach a position's strategy settings. A safety delay of 200 hours turns into 168. A slippage of NaN quietly becomes the provider's value, and that value is itself capped. Callers only receive the finished snapshot, so the settings screen has no way to tell the user that what they entered was not what got applied. We need a way to learn, per value, whether it was clamped to a bound or replaced by the provider value. Existing callers must keep working exactly as they do now.

Today `Apply` takes the provider snapshot and the global settings and builds a new snapshot. `SafetyDelay` comes from `Math.Clamp(globalSettings.SafetyDelayHours, 0, 168)`. The two decimal caps come from `ToSafeDecimal`, which does one of three things. A NaN or infinite value falls back to the clamped provider value. A finite value is clamped to its bounds. A double too large for decimal throws `OverflowException`, and that is saturated to the bound of matching sign. All three paths discard the fact that something was corrected, and only the final decimal comes back.

So the information exists inside the method and is simply lost. The startup and subscription page code calls `Apply` with two arguments and a test does the same. Neither has any means of explaining a difference between the stored global and the effective setting. Recomputing the clamps in the caller would duplicate the bounds 168, 100,000 and 100, and those would drift the first time someone changes them here.

I want a second `Apply` overload with an extra `out` parameter. The existing two-argument `Apply` then just delegates and discards that output, so current callers compile unchanged and get the identical snapshot. I considered returning a tuple or a wrapper type from a new method. An `out` overload keeps the snapshot as the main result and reads naturally next to the existing signature. The report is a `[Flags]` enum nested in the policy class. It carries one bit for the safety delay, and two bits each for transition cost and slippage: one for "clamped or saturated" and one for "fell back to the provider value". I nest it because it only means something in relation to this policy. Flags fit because a single value can trip both conditions at once.

The clamp decision for the decimals lives in `ToSafeDecimal`, so that is where the flags must be set. I add the two flag values it should use plus a `ref` accumulator. That lets the object initializer keep its current shape, with each property still assigned from one call. A small helper does the clamp and sets the clamped bit when the result differs from its input. Both the fallback path and the finite path use it. The overflow catch sets the clamped bit directly, because saturation is a form of clamping. The cast throws before the helper runs, so the accumulator is never half-updated. The safety delay is simpler: the accumulator starts as `SafetyDelayClamped` when the clamped hours differ from `globalSettings.SafetyDelayHours`, and `None` otherwise. It is definitely assigned before it is passed by `ref` inside the initializer.

Some examples under the current code. With a global slippage of NaN and a provider slippage of 150, the result is 100 and nothing else comes out. A global transition cost of 1e30 gives 100,000. A safety delay of -3 gives zero hours. Under the new overload the snapshot values are exactly the same. The reports differ by case. The slippage case reports `SlippageFellBackToProvider | SlippageClamped`. The 1e30 case reports `TransitionCostClamped`. The -3 case reports `SafetyDelayClamped`. A global slippage of 2.5 with in-range everything else reports `None`.

Some edge cases need care. A fallback whose provider value is already within bounds sets only the fallback bit. Conversely, "clamped" means the final value differs from the source it was actually taken from, not from the global. I compare the clamped decimal with the converted decimal rather than with the original double. That way a tiny value that rounds during the cast is not reported as clamped, since rounding is not a guardrail decision. Values exactly on a bound, such as 168 hours or 100 percent, are not clamped, because `Math.Clamp` returns them unchanged.

Nothing else in the method's behaviour moves. `SimulationOnly` is still forced to true. The provider-owned fields are still copied as they are. The null checks still run first, in the overload that does the work, and the two-argument version reaches them through delegation. If a null check throws, the `out` value is never observed, which is normal for `out` parameters.

The header comment at the top describes the policy's behaviour, so it gains a sentence saying that an overload reports these corrections. The `ToSafeDecimal` summary gains a sentence on which bit each path sets. The safety delay comment mentions that either out-of-range direction is reported. None of the existing comment text becomes false, since the numeric behaviour is untouched.

A test should pin the four examples above against the three-argument overload. It should also assert that the two-argument overload returns a snapshot equal in every field to the three-argument one for the same inputs, so the delegation cannot drift. One case should cover negative overflow, -1e30, yielding the minimum with only the clamped bit set. Another should cover an in-range fallback, infinity with a provider slippage of 1, yielding only the fallback bit.

@@ -4,7 +4,8 @@
  * transition-cost cap to 0–100,000 USD, and slippage to 0–100 percent. The double-valued globals
  * pass through ToSafeDecimal: non-finite input falls back to the provider value, and values too
  * large for decimal saturate at a bound. SimulationOnly is forced to true regardless of the
- * provider's value.
+ * provider's value. An overload also reports, as flags, which of these values were clamped or
+ * replaced by the provider value.
  */
 using System;
 using LPGuardians.Models;
@@ -17,16 +18,42 @@
 /// </summary>
 public static class PositionStrategyGlobalDefaultsPolicy
 {
+    /// <summary>
+    /// Global values that were not taken as given: clamped means the applied value differs from
+    /// its source, fell back means a non-finite global was replaced by the provider value.
+    /// </summary>
+    [Flags]
+    public enum Adjustments
+    {
+        None = 0,
+        SafetyDelayClamped = 1,
+        TransitionCostClamped = 2,
+        TransitionCostFellBackToProvider = 4,
+        SlippageClamped = 8,
+        SlippageFellBackToProvider = 16
+    }
+
     public static PositionStrategySettingsSnapshot Apply(
         PositionStrategySettingsSnapshot providerDefaults,
         GuardianGlobalSettings globalSettings)
+    {
+        return Apply(providerDefaults, globalSettings, out _);
+    }
+
+    public static PositionStrategySettingsSnapshot Apply(
+        PositionStrategySettingsSnapshot providerDefaults,
+        GuardianGlobalSettings globalSettings,
+        out Adjustments adjustments)
     {
         ArgumentNullException.ThrowIfNull(providerDefaults);
         ArgumentNullException.ThrowIfNull(globalSettings);
 
         // Out-of-range integer hours are clamped rather than rejected: 200 becomes 168 hours and
-        // -3 becomes 0.
+        // -3 becomes 0. Either direction is reported as SafetyDelayClamped.
         var safetyDelayHours = Math.Clamp(globalSettings.SafetyDelayHours, 0, 168);
+        adjustments = safetyDelayHours != globalSettings.SafetyDelayHours
+            ? Adjustments.SafetyDelayClamped
+            : Adjustments.None;
 
         return new PositionStrategySettingsSnapshot
         {
@@ -48,12 +75,18 @@
                 globalSettings.MaximumTransitionCostUsd,
                 providerDefaults.MaxEstimatedTransitionCostUsd,
                 0m,
-                100_000m),
+                100_000m,
+                Adjustments.TransitionCostClamped,
+                Adjustments.TransitionCostFellBackToProvider,
+                ref adjustments),
             MaxSlippagePercent = ToSafeDecimal(
                 globalSettings.MaximumSlippagePercent,
                 providerDefaults.MaxSlippagePercent,
                 0m,
-                100m),
+                100m,
+                Adjustments.SlippageClamped,
+                Adjustments.SlippageFellBackToProvider,
+                ref adjustments),
             SimulationOnly = true
         };
     }
@@ -62,22 +95,48 @@
     /// NaN or infinity falls back to the provider value, which is itself clamped, so a provider
     /// slippage of 150 becomes 100. Casting a double beyond decimal's range throws
     /// OverflowException, which saturates to the bound of matching sign: 1e30 gives maximum and
-    /// -1e30 gives minimum.
+    /// -1e30 gives minimum. The fallback sets fallbackFlag, and any clamping or saturation sets
+    /// clampedFlag, so a provider slippage of 150 reached through NaN sets both.
     /// </summary>
-    private static decimal ToSafeDecimal(double value, decimal fallback, decimal minimum, decimal maximum)
+    private static decimal ToSafeDecimal(
+        double value,
+        decimal fallback,
+        decimal minimum,
+        decimal maximum,
+        Adjustments clampedFlag,
+        Adjustments fallbackFlag,
+        ref Adjustments adjustments)
     {
         if (double.IsNaN(value) || double.IsInfinity(value))
         {
-            return Math.Clamp(fallback, minimum, maximum);
+            adjustments |= fallbackFlag;
+            return ClampAndRecord(fallback, minimum, maximum, clampedFlag, ref adjustments);
         }
 
         try
         {
-            return Math.Clamp((decimal)value, minimum, maximum);
+            return ClampAndRecord((decimal)value, minimum, maximum, clampedFlag, ref adjustments);
         }
         catch (OverflowException)
         {
+            adjustments |= clampedFlag;
             return value > 0d ? maximum : minimum;
         }
     }
+
+    private static decimal ClampAndRecord(
+        decimal value,
+        decimal minimum,
+        decimal maximum,
+        Adjustments clampedFlag,
+        ref Adjustments adjustments)
+    {
+        var clamped = Math.Clamp(value, minimum, maximum);
+        if (clamped != value)
+        {
+            adjustments |= clampedFlag;
+        }
+
+        return clamped;
+    }
 }
